The settings window test moves an entry with Up and Down only where a neighbour exists on both sides of the swap. It never clicks Up on the first entry or Down on the last, including when only one entry remains. Those are the clicks most likely to go wrong with an off-by-one error, either by throwing or by moving the wrong plugin. The test should show that such clicks leave the list, the chain and the selection untouched.

The test opens the window through IDDNHost.Config and adds "Gain -6 dB" behind "Test". It clicks btnUp once and btnDown once. After each click it asserts the items of lstActive, the selected index, and that `gain` sits at the matching slot of `active`. Both swaps are legal ones: Up from index 1 and Down from index 0. The boundary, where the handler has to refuse because there is no neighbour, is never reached. A handler that swaps index i with i-1 without checking i > 0 would pass this test today. It would still throw, or corrupt the chain, the first time a user pressed Up on the top entry.

This is a test file, so I am not changing the window. I am adding cases that hold it to the expected behaviour at the ends of the list. The checks go directly after the existing swaps because the state there is already known. After btnUp the list is {"Gain -6 dB", "Test"} with selection 0, which is exactly the "first entry" case. After btnDown it is {"Test", "Gain -6 dB"} with selection 1, which is the "last entry" case. Clicking btnUp or btnDown once more at those points must leave the items, the selection and `active` as they were. I also check that `active.Count` is still 2, so a swap that duplicates or drops an entry cannot pass by leaving `gain` where the test looks for it.

The second place is after btnRemove. There one entry remains, selected at index 0, so Up and Down both have no neighbour. Both should leave {"Gain -6 dB"} and `active` equal to { gain }. These checks come before the second Config call, so the assertion about open forms still measures the same thing.

I do not know whether the window guards these clicks inside the handlers or disables the buttons when the selection is at an edge. It is probably one of the two. PerformClick does nothing on a disabled button, so the new assertions hold either way. They pin down only what the user sees: nothing moves and nothing throws. They say nothing about how the window achieves that.

As an example, take the list {"Gain -6 dB", "Test"} with selection 0. Today nothing clicks Up there, so a handler that computes index -1 goes unnoticed. With the new lines, clicking Up must leave ItemsOf(lstActive) as {"Gain -6 dB", "Test"}, SelectedIndex as 0 and `active[0]` as `gain`. In the single-entry case, with {"Gain -6 dB"} at selection 0, Down must not reach index 1. The list and the chain must stay {"Gain -6 dB"} and { gain }. No existing assertion is loosened, and the form is still closed in the finally block.

@@ -50,10 +50,25 @@
                 Assert.Equal(0, lstActive.SelectedIndex);
                 Assert.Same(gain, active[0]);
 
+                // Up on the first entry has no neighbour to swap with: the list, the chain and the
+                // selection stay as they are.
+                Click(form, "btnUp");
+                Assert.Equal(new object[] { "Gain -6 dB", "Test" }, ItemsOf(lstActive));
+                Assert.Equal(0, lstActive.SelectedIndex);
+                Assert.Same(gain, active[0]);
+                Assert.Equal(2, active.Count);
+
                 Click(form, "btnDown");
                 Assert.Equal(new object[] { "Test", "Gain -6 dB" }, ItemsOf(lstActive));
                 Assert.Equal(1, lstActive.SelectedIndex);
                 Assert.Same(gain, active[1]);
+
+                // Likewise Down on the last entry leaves everything in place.
+                Click(form, "btnDown");
+                Assert.Equal(new object[] { "Test", "Gain -6 dB" }, ItemsOf(lstActive));
+                Assert.Equal(1, lstActive.SelectedIndex);
+                Assert.Same(gain, active[1]);
+                Assert.Equal(2, active.Count);
 
                 lstActive.SelectedIndex = 0;
                 // Removing calls the plugin's Quit, and the selection moves to the entry that
@@ -62,6 +77,16 @@
                 Assert.Equal(new object[] { "Gain -6 dB" }, ItemsOf(lstActive));
                 Assert.Equal(0, lstActive.SelectedIndex);
                 Assert.True(test.QuitCalled);
+                Assert.Equal(new IDDNPlugin[] { gain }, active);
+
+                // With a single entry neither Up nor Down has anywhere to move it.
+                Click(form, "btnUp");
+                Assert.Equal(new object[] { "Gain -6 dB" }, ItemsOf(lstActive));
+                Assert.Equal(0, lstActive.SelectedIndex);
+                Assert.Equal(new IDDNPlugin[] { gain }, active);
+                Click(form, "btnDown");
+                Assert.Equal(new object[] { "Gain -6 dB" }, ItemsOf(lstActive));
+                Assert.Equal(0, lstActive.SelectedIndex);
                 Assert.Equal(new IDDNPlugin[] { gain }, active);
 
                 int openForms = Application.OpenForms.Count;
